The tests for the partition and cache steps that no algo creates only check the happy path. Nothing shows that a partition step with `Enabled` set to false really stays off. If such a step wrote its sizes or completion flag anyway, it would be a one-time, irreversible change to a real part, and no test would catch it.

The cache test also mixes the accepting chip and the refusing chip in one case. When the first half fails, the refusal is never checked.

I want each of these behaviours covered as its own case, and each partition step built the same way everywhere.

The fixture has three facts today. Two of them build a partition step: `Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck` and `Emmc450Ecsd52_136_156_No154to143PartitionConfig`. Each is built with the same six constructor arguments taken from the initialized algo: `SdApi`, `Parameters`, `EmmcEcsd`, `PowerDown`, `PowerUp` and `PreRegionOperations[0]`. Each test sets `Enabled = true` plus a few register values, appends the step to `PreRegionOperationsSet2` after `Init`, runs the default job and reads the simulated chip's eCSD. The third fact adds an `EmmcEnableCache` step to a default chip and expects index 33 to read 1. Then, in the same method, it builds a second chip with indices 249 and 250 zeroed and expects `Run` to throw `SdProgamrOperationFailed`.

What is missing is the other side of `Enabled`. Every partition case sets it to true, so nothing shows that a step added to the list but left disabled really does nothing. Partition configuration is the one kind of step where that matters most. Once the completion flag at index 155 is written, the layout on a real part is fixed. A step that ignored `Enabled` would pass every current test and still be dangerous. A disabled case for each partition class closes that gap.

The two-part cache test has a plainer weakness. xUnit stops a fact at its first failing assertion. If the accepting chip ever stopped reporting 1 at index 33, the refusal scenario would not run at all, and the report would hide whether that half still worked. The two halves also share nothing: the second builds its own chip and host. Splitting them into two facts costs almost nothing and makes each failure say exactly which behaviour broke.

Adding disabled cases means writing the six-argument construction four times instead of twice, and those constructor lists are long and easy to get subtly wrong. So I want one small static builder per partition class that takes a `ProgrammerHost` and returns the step wired to that host's algo. The tests then set properties on the returned object with plain assignments. The existing comment already says "Properties are set after construction", so it stays true.

I considered a Theory over several `GenPurposePartition2Size` values. I don't know the declared type of those size properties. A literal like 3 assigns fine to any numeric property, but a typed Theory parameter might not convert. Separate facts with literal assignments avoid that question entirely. For the same reason the builders take the host rather than the algo, so I never have to spell out the algo's static type.

For the disabled cases I set the same values the enabled cases use: GPP2 size 3 with `NotifyDevice0x1` for the skip-pre-check step, and enhanced size 2 with `Enhanced` and `NotifyDevice0x1` for the No154to143 step. Only `Enabled` differs from the enabled tests, which is the point. For assertions, I don't want to assume what the simulated chip holds at those indices before the run. So each disabled test reads the relevant bytes, and for the skip-pre-check step also `LayoutApplied`, right before `Run`, then asserts they are unchanged afterwards. That pins the behaviour without depending on the simulator's defaults.

Take the skip-pre-check step with GPP2 size 3 and the completion flag set. With `Enabled` true, the existing test expects index 146 to read 3, index 155 to read 1 and `LayoutApplied` to be true. With `Enabled` false, the new test expects index 146, index 155 and `LayoutApplied` to hold whatever they held before `Run`. If the chip starts at zero there, they stay 0, 0 and false. For the No154to143 step with size 2 and the enhanced attribute, enabled gives 2 at index 140, 1 at 156 and 1 at 155. Disabled leaves all three at their pre-run values.

The enabled tests keep every assertion they have. They change only in how the step is obtained and in adding it through `host.Algo` instead of a local `algo` variable, which is no longer needed. The cache facts keep their assertions too: index 33 at 1 on the default chip, and the `ViperException` with `SdProgamrOperationFailed` on the chip with 249 and 250 zeroed. Each now stands in its own method with a name describing that one scenario. The old combined method name disappears, but nothing outside the test runner refers to test method names.

I deliberately add no disabled case for `EmmcEnableCache`. Its construction here takes only three arguments and sets no properties, so I can't rely on it having the same `Enabled` switch. A test for it would rest on a guess. I also don't add assertions about index 33 on the refusing chip, because what the simulator leaves there after a refusal is not something these tests have established.

What the new tests must pin down is that a disabled partition step writes none of its target bytes and does not mark the layout applied, even though it sits in `PreRegionOperationsSet2` with fully populated values. The enabled behaviour must stay exactly as asserted today.

@@ -23,21 +23,32 @@
             return host;
         }
 
+        // Both partition steps take the same collaborators from the initialized algo; each test
+        // then sets the register properties on the step it gets back.
+        private static Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck SkipPreCheck(ProgrammerHost host)
+        {
+            var algo = host.Algo;
+            return new Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck(algo.SdApi, algo.Parameters, algo.EmmcEcsd, algo.PowerDown, algo.PowerUp, algo.PreRegionOperations[0]);
+        }
+
+        private static Emmc450Ecsd52_136_156_No154to143PartitionConfig No154to143(ProgrammerHost host)
+        {
+            var algo = host.Algo;
+            return new Emmc450Ecsd52_136_156_No154to143PartitionConfig(algo.SdApi, algo.Parameters, algo.EmmcEcsd, algo.PowerDown, algo.PowerUp, algo.PreRegionOperations[0]);
+        }
+
         [Fact]
         public void SkipPreCheckProgramsAGppLayout()
         {
             var host = Host();
-            var algo = host.Algo;
+            var op = SkipPreCheck(host);
             // Properties are set after construction. Of the partition sizes, only GPP2 is non-zero
             // here.
-            var op = new Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck(algo.SdApi, algo.Parameters, algo.EmmcEcsd, algo.PowerDown, algo.PowerUp, algo.PreRegionOperations[0])
-            {
-                Enabled = true,
-                GenPurposePartition2Size = 3,
-                PartSettingCompleted = Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck.SfValuePartCompleted.NotifyDevice0x1,
-            };
+            op.Enabled = true;
+            op.GenPurposePartition2Size = 3;
+            op.PartSettingCompleted = Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck.SfValuePartCompleted.NotifyDevice0x1;
             // Appended after Init, so it joins the steps Init already placed in the list.
-            algo.PreRegionOperationsSet2.Add(op);
+            host.Algo.PreRegionOperationsSet2.Add(op);
 
             host.Run();
 
@@ -49,18 +60,37 @@
         }
 
         [Fact]
+        public void SkipPreCheckLeavesTheChipAloneWhenDisabled()
+        {
+            var host = Host();
+            var op = SkipPreCheck(host);
+            // The same values as the enabled case, so only Enabled differs.
+            op.Enabled = false;
+            op.GenPurposePartition2Size = 3;
+            op.PartSettingCompleted = Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck.SfValuePartCompleted.NotifyDevice0x1;
+            host.Algo.PreRegionOperationsSet2.Add(op);
+            var gpp2 = host.Chip.Ecsd[146];
+            var completed = host.Chip.Ecsd[155];
+            var applied = host.Chip.LayoutApplied;
+
+            host.Run();
+
+            // A disabled step writes neither the size nor the completion flag.
+            Assert.Equal(gpp2, host.Chip.Ecsd[146]);
+            Assert.Equal(completed, host.Chip.Ecsd[155]);
+            Assert.Equal(applied, host.Chip.LayoutApplied);
+        }
+
+        [Fact]
         public void No154to143ProgramsAnEnhancedUserAreaAndCompletes()
         {
             var host = Host();
-            var algo = host.Algo;
-            var op = new Emmc450Ecsd52_136_156_No154to143PartitionConfig(algo.SdApi, algo.Parameters, algo.EmmcEcsd, algo.PowerDown, algo.PowerUp, algo.PreRegionOperations[0])
-            {
-                Enabled = true,
-                EnhUserDataAreaSize = 2,
-                EnhUSerAttr = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValueEnhUser.Enhanced,
-                PartSettingCompleted = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValuePartCompleted.NotifyDevice0x1,
-            };
-            algo.PreRegionOperationsSet2.Add(op);
+            var op = No154to143(host);
+            op.Enabled = true;
+            op.EnhUserDataAreaSize = 2;
+            op.EnhUSerAttr = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValueEnhUser.Enhanced;
+            op.PartSettingCompleted = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValuePartCompleted.NotifyDevice0x1;
+            host.Algo.PreRegionOperationsSet2.Add(op);
 
             host.Run();
 
@@ -72,14 +102,39 @@
         }
 
         [Fact]
-        public void EnableCacheSetsCacheControlAndFailsWhenRefused()
+        public void No154to143LeavesTheChipAloneWhenDisabled()
+        {
+            var host = Host();
+            var op = No154to143(host);
+            op.Enabled = false;
+            op.EnhUserDataAreaSize = 2;
+            op.EnhUSerAttr = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValueEnhUser.Enhanced;
+            op.PartSettingCompleted = Emmc450Ecsd52_136_156_No154to143PartitionConfig.SfValuePartCompleted.NotifyDevice0x1;
+            host.Algo.PreRegionOperationsSet2.Add(op);
+            var size = host.Chip.Ecsd[140];
+            var attr = host.Chip.Ecsd[156];
+            var completed = host.Chip.Ecsd[155];
+
+            host.Run();
+
+            Assert.Equal(size, host.Chip.Ecsd[140]);
+            Assert.Equal(attr, host.Chip.Ecsd[156]);
+            Assert.Equal(completed, host.Chip.Ecsd[155]);
+        }
+
+        [Fact]
+        public void EnableCacheSetsCacheControlOnADefaultChip()
         {
             var host = Host();
             host.Algo.PreRegionOperationsSet2.Add(new EmmcEnableCache(host.Algo.SdApi, host.Algo.Parameters, host.Algo.EmmcEcsd));
             host.Run();
             // A default chip accepts the cache, leaving index 33 at 1.
             Assert.Equal(1, host.Chip.Ecsd[33]);
+        }
 
+        [Fact]
+        public void EnableCacheFailsWhenTheChipRefusesIt()
+        {
             var chip = new SimulatedEmmc(new EmmcAlgo450());
             // With indices 249 and 250 zeroed, the same step makes Run throw
             // SdProgamrOperationFailed.
